In the game-over dialog, the return-to-quest and return-to-home buttons each have their own click handler. Both handlers repeat the same steps to open the return confirmation, and they differ only in whether the confirmation is told to go home. Any later change to how it is opened has to be made twice and can easily drift. Please have the opening sequence written once, and trim the repetitive event wiring in the constructor along with it. Behaviour must not change: each button still opens the same confirmation, and the quest button still leaves the home setting at its default.

The two return handlers are near copies. buttonReturnQuest_Clicked constructs a ReturnConfirmView and calls Show on it; buttonReturnHome_Clicked does the same with one assignment in between, IsReturnToHome = true. Neither uses sender or e. The only real information in the pair is a single yes or no, yet it takes two full methods to express, and a reader has to compare them to find out that this is the whole difference.

The constructor adds to the noise. Each of its five subscriptions spells out a delegate construction such as new EventHandler<HtmlElementEventArgs>(...), although the type is already fixed by the event on the left. The compiler infers it from a method group, so the wrapper says nothing new. Since I have to touch the two return subscriptions anyway, I bring all five to the short form, rather than leave two styles in one block.

The centre of the change is one private method, ShowReturnConfirm, taking a bool that says whether the confirmation leads home. The home button passes true and the quest button passes false. I subscribe both with small lambdas in the constructor, which lets the two named handlers go away entirely. Keeping them as one-line forwarders would also work, but then the difference between the buttons would still sit in two methods further down, whereas now it can be read on two adjacent lines. The close button keeps its named handler, because its body carries an explanation of its own and shares nothing with the others.

The tempting shortcut inside the helper is to assign the parameter straight to IsReturnToHome. I avoid it. Today the quest path never touches that property, and the existing comment states that it keeps its default there. The default is probably false, in which case writing false would be harmless, but that rests on ReturnConfirmView and on what its setter does. Guarding the assignment with an if costs a few lines and keeps the quest path exactly as it is, so the refactoring needs no assumption about another class.

Two clicks show the equivalence. With the present code, clicking the home button creates a confirmation, sets IsReturnToHome to true and shows it. With the new code the lambda calls ShowReturnConfirm(true), the condition holds, and the same three steps happen in the same order. Clicking the quest button today creates a confirmation and shows it with no assignment; the new call is ShowReturnConfirm(false), the condition fails, and again only construction and Show take place. Each click still gets a fresh ReturnConfirmView, so no state carries over from one click to the next.

Order in the constructor matters and stays put. InitializeComponent still runs first, as the comment there demands, because the subscriptions dereference the button fields immediately. The sequence of the five subscriptions is also unchanged: close, home, quest, then Loading and Loaded. One property of lambdas is worth weighing: they cannot be detached later by name. Nothing in the constructor keeps a reference for that purpose, and the subscriptions are made once per instance, so I accept it here.

For the rest of the program nothing moves. LayoutRootView creates the dialog through WindowView<GameOverWindowView>, which goes on working because the constructor stays public and without parameters. The two handlers that disappear are private, so no other class can call them directly. The header comment says that both return buttons open a ReturnConfirmView and differ only in the flag; that remains true, but I reword it to point at the method that now holds this behaviour, so a reader knows where to look.

A test, if the view layer can be driven from one, should pin down the flag on each route: after a home click the shown confirmation has IsReturnToHome set to true, and after a quest click it has whatever a newly constructed ReturnConfirmView has. Comparing with a fresh instance, not with a literal false, is the sharper check, because it states the actual promise. Clicking both buttons in turn, home first, would also catch someone later reusing a single confirmation and leaking the home setting into the quest route.

@@ -2,7 +2,8 @@
  * A game-over dialog that lets the user close it, return to the quest, or return home. The
  * constructor takes the elements from markup, wires the click handlers, and subscribes to Loading
  * and Loaded. On Loading, the return-to-quest button is hidden when the user is not in a quest.
- * Both return buttons open a ReturnConfirmView and differ only in whether IsReturnToHome is set.
+ * Both return buttons go through ShowReturnConfirm, which opens a ReturnConfirmView and sets
+ * IsReturnToHome only for the home button.
  */
 namespace QuestNotesClientHtml.View.Main.Window.Quest
 {
@@ -23,11 +24,11 @@
             // InitializeComponent must run before the subscriptions below, because they use the
             // button fields it fills.
             this.InitializeComponent();
-            this.buttonClose.Clicked += new EventHandler<HtmlElementEventArgs>(this.buttonClose_Clicked);
-            this.buttonReturnHome.Clicked += new EventHandler<HtmlElementEventArgs>(this.buttonReturnHome_Clicked);
-            this.buttonReturnQuest.Clicked += new EventHandler<HtmlElementEventArgs>(this.buttonReturnQuest_Clicked);
-            base.Loading += new EventHandler<EventArgs>(this.GameOverWindowView_Loading);
-            base.Loaded += new EventHandler<EventArgs>(this.GameOverWindowView_Loaded);
+            this.buttonClose.Clicked += this.buttonClose_Clicked;
+            this.buttonReturnHome.Clicked += (sender, e) => this.ShowReturnConfirm(true);
+            this.buttonReturnQuest.Clicked += (sender, e) => this.ShowReturnConfirm(false);
+            base.Loading += this.GameOverWindowView_Loading;
+            base.Loaded += this.GameOverWindowView_Loaded;
         }
 
         private void GameOverWindowView_Loaded(object sender, EventArgs e)
@@ -44,25 +45,26 @@
             }
         }
 
-        private void buttonReturnQuest_Clicked(object sender, HtmlElementEventArgs e)
-        {
-            // IsReturnToHome keeps its default here, unlike in the home button's handler below.
-            ReturnConfirmView confirmView = new ReturnConfirmView();
-            confirmView.Show();
-        }
-
-        private void buttonReturnHome_Clicked(object sender, HtmlElementEventArgs e)
-        {
-            ReturnConfirmView confirmView = new ReturnConfirmView();
-            confirmView.IsReturnToHome = true;
-            confirmView.Show();
-        }
-
         private void buttonClose_Clicked(object sender, HtmlElementEventArgs e)
         {
             // Window is the enclosing WindowView found by WindowViewBase, so closing it dismisses
             // this whole dialog.
             this.Window.Close();
+        }
+
+        // Opens the confirmation shared by both return buttons. A new view is created each time, so
+        // no setting carries over from an earlier click.
+        private void ShowReturnConfirm(bool isReturnToHome)
+        {
+            ReturnConfirmView confirmView = new ReturnConfirmView();
+
+            // Assigned only on the way home; the quest button leaves the view's own default alone.
+            if (isReturnToHome)
+            {
+                confirmView.IsReturnToHome = true;
+            }
+
+            confirmView.Show();
         }
 
         public override double WindowWidth
